Only channel view locations can be recognised as a group. Nothing says whether a location is a control surface or a meter bridge screen, and the application index cannot settle it because both groups use the same numbers. Code that wants every location of either group has to count instances itself, and one count too many silently yields the default location again. Let callers ask whether a location belongs to either group, with the centre screen counted as meter bridge, and get each group's full set in instance order. Existing mappings and fallbacks must keep their results.

The helper knows three groups of locations but answers a membership question for only one of them. IsAChannelViewLocation compares against ChannelView1 and ChannelView2, and there is no counterpart for control surfaces or meter bridge screens. The comment on GetApplicationIndex admits the consequence: the two groups share the same numbers, so an index alone does not identify a location. Someone holding an AssignerControlLocation and wanting to know its group has to write their own comparison against seven or thirteen members.

The second gap is listing. The knowledge of which locations make up each group sits inside the two switches that turn an instance into a location. A caller who wants all control surfaces must loop over instances and know that the last one is 6. If the loop runs to 7, nothing fails: the default arm returns ControlSurface0, so the first surface turns up twice. For the meter bridge the last instance is 12, and 13 quietly gives CentreMeterBridgeScreen again. The fallback is deliberate and documented, but it makes guessing the bounds from outside a poor way to enumerate.

The smallest answer would be two more methods written like IsAChannelViewLocation, with a chain of comparisons each. For two channel views that reads well; for thirteen meter bridge locations it does not, and it would state each membership a second time next to the switch. Listing would then need a third statement of the same facts. I would rather write each group down once and derive the instance mapping, the membership test and the listing from it.

So I hold each group in a private array in instance order, where the position is the instance number. ControlSurfaceLocations runs from ControlSurface0 to ControlSurface6, and MeterBridgeLocations starts with CentreMeterBridgeScreen at position 0, followed by MeterBridgeScreen1 to MeterBridgeScreen12. Both switches are already just such a lookup with a default arm, so a bounds check plus an array access says the same thing. The order is now meaningful, which is why a comment above the arrays says so: somebody sorting them differently would change what instances mean.

The conversions must behave exactly as before. For control surfaces, instance 4 gives ControlSurface4 through the switch today and through position 4 afterwards. Instance 7 reaches the default arm today and gives ControlSurface0; afterwards 7 is not below the array length of 7, so the conditional picks ControlSurface0 as well. Negative input matters because an array access would throw where the switch does not, and the top of the file promises that out-of-range input never throws. The check for instance >= 0 comes first, so -1 still ends at ControlSurface0.

The meter bridge works the same way with a length of 13. Instance 12 gives MeterBridgeScreen12 under both forms, and 13 gives CentreMeterBridgeScreen under both. Instance 0 deserves a glance, since the centre screen is both a proper entry and the fallback: it now comes from position 0 of the array rather than from its own arm, with the same result. The summaries above the two methods describe these outcomes and stay true as they stand.

GetApplicationIndex is the tempting next candidate, since its numbers look like array positions. I leave its mapping alone. Its comment states that the centre screen comes from instance 0 but has index 1, and that ChannelView1 also gives 1, so position and index do not agree everywhere. Deriving it from the arrays would need special cases, and the request does not ask for it. What does change is the comment: having said that an index does not identify a location, it should point to the two tests that tell the groups apart.

The membership tests use Array.IndexOf on the arrays, which needs the System import. The centre screen counts as a meter bridge location because the meter bridge conversion itself produces it, both for instance 0 and as the fallback. Leaving it out would mean that a location obtained from MeterBridgeControlLocationFromInstance could fail the test for its own group. As a concrete case, ControlSurface3 has index 3, and that number alone could equally mean a meter bridge screen; with the new tests it is a control surface and not a meter bridge location.

For the listings I follow the naming and the IEnumerable return type of GetChannelViewControlLocations. Handing out the arrays directly would be risky: a caller could cast the sequence back to an array and overwrite an entry, and since the conversions now read the same arrays, that would corrupt the mapping for everyone. Array.AsReadOnly wraps them without copying and closes that hole.

One difference from the channel views should be stated plainly. That sequence reads a global option on each enumeration and can be empty. The new listings are fixed and contain every location the program knows in the group, whatever equipment is connected. A caller interested only in fitted surfaces probably has to filter them, so the summary says that the lists do not depend on options.

Tests should pin the conversions at the edges: -1, 0, 6 and 7 for control surfaces, and -1, 0, 12 and 13 for the meter bridge. They should check that each listing has seven and thirteen entries respectively, without repeats, and that the entry at each position equals what the matching conversion returns for that number. Finally, every listed location should belong to its own group and not to the other, and ChannelView1 and ChannelView2 should belong to neither.

@@ -3,12 +3,31 @@
  * numbers. Out-of-range input never throws: each mapping falls back to a default location or
  * index. The channel-view list depends on a global option.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.NetworkTypes
 {
 	public static class AssignerControlLocationHelper
 	{
+		// Both lists are in instance order: the position of a location is its instance number.
+		private static readonly AssignerControlLocation[] ControlSurfaceLocations = {
+			AssignerControlLocation.ControlSurface0, AssignerControlLocation.ControlSurface1,
+			AssignerControlLocation.ControlSurface2, AssignerControlLocation.ControlSurface3,
+			AssignerControlLocation.ControlSurface4, AssignerControlLocation.ControlSurface5,
+			AssignerControlLocation.ControlSurface6
+		};
+
+		private static readonly AssignerControlLocation[] MeterBridgeLocations = {
+			AssignerControlLocation.CentreMeterBridgeScreen,
+			AssignerControlLocation.MeterBridgeScreen1, AssignerControlLocation.MeterBridgeScreen2,
+			AssignerControlLocation.MeterBridgeScreen3, AssignerControlLocation.MeterBridgeScreen4,
+			AssignerControlLocation.MeterBridgeScreen5, AssignerControlLocation.MeterBridgeScreen6,
+			AssignerControlLocation.MeterBridgeScreen7, AssignerControlLocation.MeterBridgeScreen8,
+			AssignerControlLocation.MeterBridgeScreen9, AssignerControlLocation.MeterBridgeScreen10,
+			AssignerControlLocation.MeterBridgeScreen11, AssignerControlLocation.MeterBridgeScreen12
+		};
+
 		/// <summary>
 		/// Because this is an iterator, the option is read each time the sequence is enumerated,
 		/// not when the method is called; without separate channel views the sequence is empty.
@@ -28,9 +47,29 @@
 				|| location == AssignerControlLocation.ChannelView2;
 		}
 
+		public static bool IsAControlSurfaceLocation(this AssignerControlLocation location)
+			=> Array.IndexOf(ControlSurfaceLocations, location) >= 0;
+
+		/// <summary>The centre screen counts as a meter bridge location.</summary>
+		public static bool IsAMeterBridgeLocation(this AssignerControlLocation location)
+			=> Array.IndexOf(MeterBridgeLocations, location) >= 0;
+
+		/// <summary>
+		/// All control surfaces in instance order; unlike the channel views, not tied to an option.
+		/// </summary>
+		public static IEnumerable<AssignerControlLocation> GetControlSurfaceControlLocations()
+			=> Array.AsReadOnly(ControlSurfaceLocations);
+
+		/// <summary>
+		/// The centre screen, then the numbered screens in order; not tied to an option either.
+		/// </summary>
+		public static IEnumerable<AssignerControlLocation> GetMeterBridgeControlLocations()
+			=> Array.AsReadOnly(MeterBridgeLocations);
+
 		/// <summary>
 		/// Control surfaces and meter bridge screens share the same numbers, so an index alone does
-		/// not identify a location. ChannelView1 and CentreMeterBridgeScreen, like any unlisted
+		/// not identify a location; IsAControlSurfaceLocation and IsAMeterBridgeLocation tell the
+		/// two groups apart. ChannelView1 and CentreMeterBridgeScreen, like any unlisted
 		/// value, hit the default and give 1.
 		/// GetApplicationIndex(ControlSurfaceControlLocationFromInstance(n)) returns n for 0-6, but
 		/// meter bridge instance 0 gives CentreMeterBridgeScreen, whose index is 1.
@@ -65,37 +104,17 @@
 		/// ControlSurface0.
 		/// </summary>
 		public static AssignerControlLocation ControlSurfaceControlLocationFromInstance(int instance)
-			=> instance switch {
-				0 => AssignerControlLocation.ControlSurface0,
-				1 => AssignerControlLocation.ControlSurface1,
-				2 => AssignerControlLocation.ControlSurface2,
-				3 => AssignerControlLocation.ControlSurface3,
-				4 => AssignerControlLocation.ControlSurface4,
-				5 => AssignerControlLocation.ControlSurface5,
-				6 => AssignerControlLocation.ControlSurface6,
-				_ => AssignerControlLocation.ControlSurface0
-			};
+			=> instance >= 0 && instance < ControlSurfaceLocations.Length
+				? ControlSurfaceLocations[instance]
+				: AssignerControlLocation.ControlSurface0;
 
 		/// <summary>
 		/// Instance 0 means the centre screen and 1-12 the numbered screens; any other value, such
 		/// as 13, also gives the centre screen.
 		/// </summary>
 		public static AssignerControlLocation MeterBridgeControlLocationFromInstance(int instance)
-			=> instance switch {
-				0 => AssignerControlLocation.CentreMeterBridgeScreen,
-				1 => AssignerControlLocation.MeterBridgeScreen1,
-				2 => AssignerControlLocation.MeterBridgeScreen2,
-				3 => AssignerControlLocation.MeterBridgeScreen3,
-				4 => AssignerControlLocation.MeterBridgeScreen4,
-				5 => AssignerControlLocation.MeterBridgeScreen5,
-				6 => AssignerControlLocation.MeterBridgeScreen6,
-				7 => AssignerControlLocation.MeterBridgeScreen7,
-				8 => AssignerControlLocation.MeterBridgeScreen8,
-				9 => AssignerControlLocation.MeterBridgeScreen9,
-				10 => AssignerControlLocation.MeterBridgeScreen10,
-				11 => AssignerControlLocation.MeterBridgeScreen11,
-				12 => AssignerControlLocation.MeterBridgeScreen12,
-				_ => AssignerControlLocation.CentreMeterBridgeScreen
-			};
+			=> instance >= 0 && instance < MeterBridgeLocations.Length
+				? MeterBridgeLocations[instance]
+				: AssignerControlLocation.CentreMeterBridgeScreen;
 	}
 }
